A navigation pane opened while there is no current connection is never recognised again, so each further request without a connection stacks another pane. Such a pane should be reused, and brought forward when the current connection becomes none, just as panes with a connection are.

Both lookups, the one in OnCurrentConnectionChangedEvent and the one in InstallNavigationWorkspace, demand that a pane's Connection is not null before comparing it with connectionManager.CurrentConnection. The comment on the event handler says that panes built without a connection carry a null Connection, so those panes can never satisfy either condition. That contradicts the purpose stated on InstallNavigationWorkspace, which is to activate an existing pane and build one only when none is found.

Take a null CurrentConnection and one NavigationViewModel whose Connection is also null. Today the first half of the predicate is false, FirstOrDefault yields null, and a second pane gets built; a third request builds a third. Without the null test, null compared with null is true, the existing pane is found and no new one is needed. With a current connection A and panes for null and A, the null pane still fails the comparison and the pane for A is chosen, exactly as before.

The null test may look like protection against picking up some unrelated anchorable that has no connection, but the type test already does that job. I keep it and put it first, so only navigation panes are ever compared by connection. I could special-case a missing connection in InstallNavigationWorkspace alone, but then the event handler would keep ignoring a pane that the other path treats as reusable. Using the same rule in both is simpler, and it has one visible effect beyond the duplicates: when the current connection becomes null, an open connectionless pane comes forward. The handler still never creates anything.

The handler's comment about null panes never matching becomes false and has to change with the condition. I still have to check that a connectionless pane keeps its null Connection once a connection becomes current; it probably does, and in that case the new connection gets its own pane. Tests should pin down that two requests without a connection leave one navigation pane, that another kind of anchorable with a null Connection is not picked, and that a pane for A is not matched while the current connection is null.

@@ -27,13 +27,14 @@
         
         /// <summary>
         /// Only brings an existing pane forward and never creates one. Panes built without a
-        /// connection have a null Connection, so they never match here.
+        /// connection have a null Connection, so they match only while there is no current
+        /// connection.
         /// </summary>
         private void OnCurrentConnectionChangedEvent(object sender, CurrentConnectionChangedEventArgs e)
         {
             var existingExplorer =
                 (from vm in mainWindowService.Anchorables
-                 where ((vm.Connection != null) && (vm.Connection == connectionManager.CurrentConnection)) && (vm is NavigationViewModel)
+                 where (vm is NavigationViewModel) && (vm.Connection == connectionManager.CurrentConnection)
                  select vm).FirstOrDefault();
 
             if (existingExplorer != null)
@@ -54,12 +55,15 @@
         /// <summary>
         /// Looks for an anchorable whose Connection is the current one and which is a
         /// NavigationViewModel. If one exists it is activated; otherwise a new pane is built, added
-        /// and activated, so repeated calls for one connection don't stack duplicates.
+        /// and activated, so repeated calls for one connection don't stack duplicates. The same
+        /// holds without a current connection: a pane with a null Connection is then reused.
         /// </summary>
         public void InstallNavigationWorkspace()
         {
+            // Null is compared on purpose. The type test keeps out other anchorables that have no
+            // connection.
             var vm = mainWindowService.Anchorables.FirstOrDefault(
-                    m => m.Connection != null && m.Connection == connectionManager.CurrentConnection && m is NavigationViewModel);
+                    m => m is NavigationViewModel && m.Connection == connectionManager.CurrentConnection);
 
             if (vm != null)
             {
